The description of ActionSubTaskHolder promises that it holds the method for file creation and that this can be called without any parameters. A registration can only name a type to call, though: not which method, nor with what arguments. Whoever runs a subtask has to know that separately. Let a registration carry its file creation together with its own setup, so that running it needs no arguments and gives back the path of the output file. Running a subtask without one, or getting no path back, should fail clearly. Existing registrations must keep working, and the class description should match what the class does.

The class comment says the holder has the method for file creation and that only this method needs to be called, because the other parameters are preset. The members do not deliver that. The closest one is ActionType, described as a static type to call, and it is a plain Type with a getter and a setter. A Type says where a method might live, but not which method it is, what it takes or what it returns. The comment also says the class copies the output file and adds it to the history, and an execution step that could start this is equally absent.

Take a registration with ActionSubTaskId "A1-7" and ActionType set to some static exporter class. Today a caller can read those two values back and nothing more. To produce a file it must already know the exporter's method name and its arguments, which is exactly the knowledge the holder is supposed to carry. If the registration instead presets a method that returns "out/" plus the holder's ActionSubTaskId plus ".csv", a call to CreateFile with no arguments returns "out/A1-7.csv".

One way to get there is to build on ActionType: store a method name and an argument array beside it and invoke by reflection. I decide against it. A misspelled name or a wrong argument would only surface when the subtask runs, overloads would need resolving, and exceptions from the method would by default arrive wrapped. A delegate lets the compiler check the method at the point of registration. ActionType stays as it is, since other code may read it, and it is neither required nor consulted by the new call.

The method receives the holder itself, because the holder's properties are the preset parameters the comment talks about. I read them at call time rather than copying them when the method is set. A registration can therefore preset the method first and assign ActionSubTaskId afterwards, and the order of the two statements does not matter. The cost is that changing a property later also changes what the next run sees, which seems right for a settings object.

Some methods need more than the holder offers, for instance when the same exporter serves two subtasks with a different separator. For that I add a generic overload that takes one setup value and binds it. A static method with the holder and the setup as parameters can then be passed directly, with its setup type checked, and two holders can share it without sharing the setup. A setup object is held by reference and not cloned. Calling either form again replaces the earlier choice, so there is always at most one file creation per holder.

CreateFile returns the path and stores nothing. I considered keeping the last path in a property, but WorkflowService takes its holder from the ActionSubTasks list of the mapping registration service, so the same instance is probably used for more than one run. A remembered path could then belong to somebody else's run. Returning it keeps each result with its caller. Copying the file and adding it to the history needs session knowledge that the new call does not have, so I correct that sentence in the class comment instead of pretending that the holder does it.

A subtask without a file creation has to stay legal, because new ActionSubTaskHolder() already exists in the registration service and sets nothing of this kind. HasFileCreation lets a caller ask first. Calling CreateFile anyway on the "A1-7" holder throws an InvalidOperationException reading "No file creation is preset for subtask 'A1-7'." A null method is refused when it is preset, since the lambda around it would otherwise hide the mistake until the run. A null or blank path is an error too, because the caller could not find the output with it. Exceptions from the method itself pass through untouched.

The comment above the fields needs care as well. It says everything is set through properties, which stops being true once one field is set by a method, so I reword it. The delegate stays private, which keeps it out of the way of anything that walks the public properties. HasFileCreation is a new public getter, however, so if holders are serialized somewhere it would show up there; that still has to be checked. Nothing runs the new call until the workflow side uses it, and that is separate work.

Tests should pin down that a fresh holder reports no file creation and throws with its id in the message, that a preset method receives the very same holder, and that an id assigned after presetting is the one used. They should also cover two holders sharing one method with different setups, the second preset winning over the first, a null method being refused immediately, and a blank path being rejected.

@@ -8,17 +8,19 @@
     /// <summary>
     /// Used for RegisterActionSubTask in IoC. Holds basic info for the subtask action, like the profile type and filepath.
     /// <para>
-    /// Also holds the method to call for file creation in which only the method needs to be called, without any parameters, as the other parameters are preset by this class.
+    /// Also holds the method to call for file creation. Once it is set with <c>PresetFileCreation</c>, only <see cref="CreateFile"/> needs to be called,
+    /// without any parameters, as the other parameters are preset by this class.
     /// </para>
     /// <para>
-    /// This class will automatically create a copy of the output file after execution and add it to the sessions historylist in the frontend.
+    /// <see cref="CreateFile"/> returns the path of the output file, so that the caller can create a copy of it and add it to the sessions historylist
+    /// in the frontend. This class does neither itself.
     /// </para>
     /// </summary>
     public class ActionSubTaskHolder
     {
         /// <summary>
-        /// All fields stay null or false until set through properties, because the constructor
-        /// assigns nothing.
+        /// All fields stay null or false until set, because the constructor assigns nothing. The
+        /// file creation is set through PresetFileCreation, every other field through its property.
         /// </summary>
         private string? _contractProductId;
         private string? _actionSubTaskId;
@@ -41,6 +43,10 @@
         /// Stored as a Type rather than an instance, so no object of it is created here.
         /// </summary>
         private Type? _actionType;
+        /// <summary>
+        /// The file creation with its parameters already bound, so that calling it needs none.
+        /// </summary>
+        private Func<string>? _createFile;
 
         /// <summary>
         /// Build an instance of this class.
@@ -82,5 +88,50 @@
         /// A static type to call.
         /// </summary>
         public Type? ActionType { get => _actionType; set => _actionType = value; }
+        /// <summary>
+        /// True once a file creation is preset. A subtask without one is valid, but CreateFile can not be called for it.
+        /// </summary>
+        public bool HasFileCreation => _createFile != null;
+
+        /// <summary>
+        /// Sets the method that creates the output file and returns its path. Replaces any method set before.
+        /// <para>
+        /// The method receives this holder when it is called, so properties assigned after this call are seen as well.
+        /// </para>
+        /// </summary>
+        public void PresetFileCreation(Func<ActionSubTaskHolder, string> method)
+        {
+            if (method == null)
+                throw new ArgumentNullException(nameof(method));
+
+            _createFile = () => method(this);
+        }
+
+        /// <summary>
+        /// Same as above, for a method that needs a setup of its own besides this holder.
+        /// I.e. if two subtasks use the same method with a different setup.
+        /// </summary>
+        public void PresetFileCreation<TSetup>(Func<ActionSubTaskHolder, TSetup, string> method, TSetup setup)
+        {
+            if (method == null)
+                throw new ArgumentNullException(nameof(method));
+
+            _createFile = () => method(this, setup);
+        }
+
+        /// <summary>
+        /// Calls the preset file creation and returns the path of the output file.
+        /// </summary>
+        public string CreateFile()
+        {
+            if (_createFile == null)
+                throw new InvalidOperationException($"No file creation is preset for subtask '{ActionSubTaskId}'.");
+
+            string filePath = _createFile();
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new InvalidOperationException($"The file creation of subtask '{ActionSubTaskId}' returned no file path.");
+
+            return filePath;
+        }
     }
 }
